The log helper does not do what its comment promises. On a first run the per-user application data folder may not exist yet. Every entry written before something else creates that folder is silently thrown away. The timestamp also changes with the user's culture, so in some locales the time comes out with the wrong separator. Multi-line messages, such as exception text, leave later lines unstamped at the start of a line, where they look like separate and broken entries. The log should be written reliably, in one fixed format, with each entry readable as a single unit.

Today `WriteLog` takes the lock and builds the line with `string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", ...)`. It then calls `File.AppendAllText` on log.txt inside `AppDataFolder`. Any exception is swallowed by the empty catch. The comment above it says each call appends one time-stamped entry, and that a failed write is dropped rather than thrown. The dropping is deliberate, and I keep it. The problems are in the writes that should succeed but fail, and in the format of the ones that succeed.

The first cause is simple. `File.AppendAllText` creates the file if it is missing, but not the folder. `AppDataFolder` is built from the roaming application data path plus two fixed folder names, and nothing in this class creates it. If the folder is not there, the call throws `DirectoryNotFoundException`, the catch eats it, and the entry is gone without a trace. The main window builds its Temp folder under `AppDataFolder`, so the folder probably appears at some point during startup. But any entry logged before that point, or after a user clears the folder, is lost. Those early entries are the ones you most want when something goes wrong at startup.

The second cause is in the format string. In a custom DateTime format, `:` is not a literal. It is the culture's time separator. `string.Format` without a provider uses the current culture. So in a culture whose time separator is a period, 14:05:09 on 1 March 2024 is stamped as "2024-03-01 14.05.09" under the present lines. The dashes are literal, so the date part is stable, which makes the time part inconsistent with it. The file already solves the same kind of problem in `SetActivationDate` by passing `System.Globalization.CultureInfo.InvariantCulture` fully qualified. I do the same here and do not add a using directive, so the style matches. With the invariant culture the same moment becomes "2024-03-01 14:05:09" in every locale.

The third problem is about the "one entry" promise. Callers probably pass exception messages or process output that contain line breaks. Take the text "Encoding failed\r\nexit code 1". Today it becomes a stamped line followed by a bare "exit code 1" at column 0. Anyone reading or grepping the file cannot tell that line from a new entry, and it breaks any simple parse that assumes each line starts with a stamp. I normalise `\r\n`, a lone `\r` and a lone `\n` to `Environment.NewLine`, and follow each break with four spaces. Then the second line reads "    exit code 1" and clearly belongs to the entry above it. Trailing line breaks are trimmed first. Without that, a message ending in a newline would leave a line of nothing but spaces before the entry's own line end. Null or empty text still gives a stamp followed by a space and the newline, just as `string.Format` rendered null before.

For the folder, I call `Directory.CreateDirectory(AppDataFolder)` inside the existing try, just before the append. It does nothing when the folder exists and creates every missing level otherwise. I considered creating the folder once in a static initialiser, or remembering in a flag that it had been created. Both go wrong if the folder is deleted while the program runs, and the cost of the call is small next to opening and appending to a file. Keeping it inside the try also means a folder that cannot be created, for example because of permissions, is still dropped silently, as the comment promises.

The formatting of the entry stays inside the lock, next to the write. Then `DateTime.Now` is read by the same thread that is about to write, so entries from several threads still appear in the file in stamp order. Moving the formatting out of the lock would shorten the time it is held. But two threads could then take their stamps in one order and write in the other, which would make the log harder to read than it is now.

The indenting lives in a small private helper next to `WriteLog`. It is only a `TrimEnd`, two `Replace` calls, a `Split` and a `string.Join`, but keeping it separate lets the summary of `WriteLog` stay readable. The helper is private, so no other window can come to depend on it. `WriteLog` keeps its name and its signature with one string parameter, so every existing call still compiles and still never throws.

Two comments have to change. The `WriteLog` summary now describes the folder creation, the fixed stamp format and the indented continuation lines. The summary of `AppDataFolder` says the folder may not exist on a first run, and that the log helper creates it. I also want that comment to warn other code against assuming the folder is there.

A test should pin down several cases. With the folder deleted, one call to `WriteLog` creates it and leaves a log.txt with exactly one line. Under a culture whose time separator is not a colon, the stamp still matches the pattern of four digits, dash, two digits, dash, two digits, a space, then colon-separated time. A message with mixed `\r\n` and `\n` breaks, plus a trailing break, produces one stamped line followed by lines that start with four spaces and no blank trailing line. Null text still writes a stamp followed by a single space and the newline.

@@ -27,7 +27,8 @@
 
         public static string AppVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         /// <summary>
-        /// The per-user folder that holds Temp, Settings and the log.
+        /// The per-user folder that holds Temp, Settings and the log. It may not exist yet on a
+        /// first run; WriteLog creates it before writing, and other code should not assume it is there.
         /// </summary>
         public static string AppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "landaRen", "uMark-Video");
         #endregion
@@ -163,8 +164,11 @@
         }
 
         /// <summary>
-        /// Appends one time-stamped entry to log.txt in AppDataFolder. Callers on several threads
-        /// write under one lock, and a failed write is dropped rather than thrown.
+        /// Appends one time-stamped entry to log.txt in AppDataFolder, creating the folder when it
+        /// does not exist yet. The stamp is written the same way in every culture, and the lines
+        /// after the first of a multi-line text are indented so that they read as part of the
+        /// entry. Callers on several threads write under one lock, and a failed write is dropped
+        /// rather than thrown.
         /// </summary>
         public static void WriteLog(string text)
         {
@@ -172,10 +176,27 @@
             {
                 try
                 {
-                    File.AppendAllText(Path.Combine(AppDataFolder, "log.txt"), string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", DateTime.Now, text, Environment.NewLine));
+                    string Entry = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1}{2}", DateTime.Now, IndentContinuationLines(text), Environment.NewLine);
+                    Directory.CreateDirectory(AppDataFolder);
+                    File.AppendAllText(Path.Combine(AppDataFolder, "log.txt"), Entry);
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// The text without trailing line breaks, with every remaining break made one
+        /// Environment.NewLine followed by an indent, so that no line of an entry starts like the
+        /// stamp of another. Null gives "".
+        /// </summary>
+        private static string IndentContinuationLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            string[] Lines = text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            return string.Join(Environment.NewLine + "    ", Lines);
+        }
     }
 }
